The test for charge sides checks a charge only as a payment and a collection only as a receipt, so a payer/payee mix-up on the other side of either entity goes unnoticed. The check that an unknown side text reads as R also starts from a fresh collection, so it may prove nothing. Both entities should be pinned on both sides, and the fallback should be a real test.

The test is meant to show that payer and payee follow the side of the charge, but each entity appears on one side only. The charge reads back as "P", with "ME" as Payer and "VENDER" as Payee. The collection reads back as RPType.R, with "ME" as Payee and "CUSTOMER" as Payer. One entity never crosses over to the other side, so nothing shows that the side matters within either class. A charge that always took Owner as Payer would pass, and so would a collection that always took Owner as Payee.

The fallback check has a similar hole. The collection is new when RP is set to "X", and then RPX is expected to be RPType.R. If a new collection already reads as R, which is probably the case though I have to check it in the entity, a setter that silently dropped "X" would give the same answer. The assertion only means something if the collection is known to be on P just before. I therefore move the same collection through "R" and "P", asserting each reading, and only then let the existing "X" assignment run. Under the present lines an ignored "X" could still read R; under the new ones it leaves the collection on P and the RPType.R assertion fails. This also pins the two proper side names as text, which the collection part does not do today.

For the missing sides I use fresh objects. A charge set to RPType.R with Owner "ME" and Partner "CUSTOMER" should give RP "R", Payer "CUSTOMER" and Payee "ME". A collection with RP "P", Owner "ME" and Partner "VENDER" should give RPX RPType.P, Payer "ME" and Payee "VENDER". A charge fixed to the payment mapping would return "ME" as Payer in the first case and fail at once; a collection fixed to the receipt mapping would fail in the second.

The shorter route would be to flip the side on the existing objects after Owner and Partner are filled in and read the parties again. I avoid that, because it raises a different question: whether changing the side later should swap parties that are already assigned. The answer probably depends on whether Owner and Partner are stored or written straight through to Payer and Payee, and this test should not settle it by accident. For the same reason I do all the side changes on the received collection before any party is assigned to it. Setting the side first and the parties second keeps each case to the one rule under test.

Every existing assertion stays, and the remark about "X" and the reversed roles remains true where it stands. I keep the cases in the same test, since they are the other halves of the rule it already names. If one of the new assertions fails, the entity should be looked at first, not the expectation, because both classes are supposed to follow the same rule.

@@ -57,7 +57,23 @@
             Assert.Equal("ME", charge.Payer);
             Assert.Equal("VENDER", charge.Payee);
 
+            // The same entity on the R side swaps the roles: Partner is the payer and Owner the
+            // payee.
+            SOLBENOCharge income = new SOLBENOCharge();
+            income.RPX = RPType.R;
+            income.Owner = "ME";
+            income.Partner = "CUSTOMER";
+            Assert.Equal("R", income.RP);
+            Assert.Equal("CUSTOMER", income.Payer);
+            Assert.Equal("ME", income.Payee);
+
             SOLBENOCollection received = new SOLBENOCollection();
+            // Both side names read back as themselves. Ending on P makes sure that the R below
+            // comes from "X" and not from the side a new collection starts on.
+            received.RP = "R";
+            Assert.Equal(RPType.R, received.RPX);
+            received.RP = "P";
+            Assert.Equal(RPType.P, received.RPX);
             // "X" is not a side name, yet it reads back as R. On R the roles reverse: Owner
             // receives and Partner pays.
             received.RP = "X";
@@ -66,6 +82,16 @@
             Assert.Equal(RPType.R, received.RPX);
             Assert.Equal("ME", received.Payee);
             Assert.Equal("CUSTOMER", received.Payer);
+
+            // A collection on the P side follows the same rule as a charge: Owner pays and
+            // Partner receives.
+            SOLBENOCollection paid = new SOLBENOCollection();
+            paid.RP = "P";
+            paid.Owner = "ME";
+            paid.Partner = "VENDER";
+            Assert.Equal(RPType.P, paid.RPX);
+            Assert.Equal("ME", paid.Payer);
+            Assert.Equal("VENDER", paid.Payee);
         }
 
         [Fact]
